A unit reward in the inbox always shows "1" as its value, even though the row already works out which level the unit comes at. A player offered a level 3 unit sees the same row as one offered a level 1 unit. Show the level, as in "Lv. 3", in both the static display and the animated claimed one. Where the level cannot be determined, keep showing "1". When a claim grants a unit, the claimed row should match the unit reward the server granted, icon included. Currency rewards should look as they do now.

The row already has the information a player wants. ParseRewardData fills unitLevel, either from the number after the colon in rewardValue or from the unit definition's MinLevel. SetReward then ignores it: when isUnit is true it writes the literal "1" into the value text, and the comment beside it says outright that the level is not shown. That count never varies, so it tells the player nothing that the unit icon does not already suggest.

The obvious step would be to print unitLevel in place of the "1", but that field cannot be trusted in every case. It starts at 1, and it is left alone when rewardValue is empty or when a bare unit ID has no definition. Printing it blindly would present a default, or a number left from an earlier parse, as if it were the real level. I therefore record whether the last parse established a level. The flag is cleared at the start of each parse and set only in the two branches that assign unitLevel.

Take "Unit" with "abc:3". Today the parse yields unitId "abc" and unitLevel 3, and the display says "1". With the change the parse is the same and the text becomes "Lv. 3". For plain "abc" with a definition whose MinLevel is 2, the text goes from "1" to "Lv. 2". For plain "abc" with no definition, unitLevel is still 1 after a first parse, but the level counts as unknown and the text stays "1". A currency with rewardValue "500" shows "500" both before and after.

I replace the count instead of writing something like "1 (Lv. 3)". The value text has so far held a bare "1" for units, so its space in the prefab is probably modest, and the shorter form is safer. The wording is plain English in the code, in line with the "Reward:" label set just above the two display calls. A localised string would need a key that I have no grounds to assume exists. The layout with a two-digit level still has to be checked in the prefab.

The claim path needs attention too. The success handler calls ParseRewardData a second time before marking the message read, presumably because the server's reply may carry a different reward from the offer. A fixed "1" could not go stale there, but a level can: an offer of "abc:3" granted as "abc:5" would leave "Lv. 3" in the claimed display. So I draw the reward again after that second parse and before MarkAsRead, which means the claimed view comes up with the right text already in place.

I limit that redraw to unit rewards. The level is what makes the text depend on the second parse, and currency rows should behave exactly as they do now. SetReward also picks the icon by rewardType, so a reply that turns out to be a unit gets the matching icon along with its level. Both displays are then drawn from two places, so I put the pair of SetReward calls behind one small private method, which keeps the static and animated displays from drifting apart.

The parsing rules themselves do not move. A level part that is not a number still makes int.Parse throw, as it does today, and I see no reason to soften that as part of a display change. UnitLevel keeps returning the same field, so anything reading it gets the same number as before. The UI paths are untouched as well, which matters because existing tests tap GenericRewardItem(Clone)/Content/Button.

A test should pin the value text in both displays for a unit with an explicit level, a bare ID with a definition, and a bare ID without one, expecting the level in the first two cases and "1" in the last. A currency row should still show its raw rewardValue. The most valuable case is a claim whose reply carries a different unit level from the offer: after it, both displays should read the granted level. An empty rewardValue on a unit reward is worth a quick check too, since it should also fall back to "1".

@@ -43,6 +43,11 @@
 		private bool isUnit = false;
 		private string unitId = string.Empty;
 		private int unitLevel = 1;
+		/// <summary>
+		/// True only when the last parse set unitLevel; otherwise unitLevel is a default or left over
+		/// from an earlier parse and must not be shown.
+		/// </summary>
+		private bool isUnitLevelKnown = false;
 		
 		public GenericRewardItem() {}
 
@@ -65,8 +70,7 @@
 				SetText(UI_BODY_TEXT, !string.IsNullOrEmpty(bodyStringId) ? Localization.Get(bodyStringId) : "Unknown Body");
 			}
 			SetText(UI_REWARD_LABEL_TEXT, "Reward:");
-			SetReward(UI_REWARD_ICON_CONTAINER, UI_REWARD_VALUE_TEXT);
-			SetReward(UI_ANIMATED_REWARD_ICON_CONTAINER, UI_ANIMATED_REWARD_VALUE_TEXT);
+			ShowReward();
 			// base.Init runs last; its UpdateItem call then sets the time label and the claimed or
 			// unclaimed buttons.
 			base.Init(inboxUI, message);
@@ -77,6 +81,7 @@
 			// MinLevel, or keeps unitLevel unchanged (1 at first) if there is no def. int.Parse
 			// throws if the part after the colon is not a number.
 			isUnit = rewardType == "Unit";
+			isUnitLevelKnown = false;
 			if (isUnit && !string.IsNullOrEmpty(rewardValue)) {
 				string[] rewardValues = rewardValue.Split(':');
 				unitId = rewardValues[0].Trim();
@@ -84,10 +89,12 @@
 					PlayerUnitDef playerUnitDef = UnitManager.GetPlayerUnitDef(unitId);
 					if (playerUnitDef != null) {
 						unitLevel = playerUnitDef.MinLevel;
+						isUnitLevelKnown = true;
 					}
 				}
 				else {
 					unitLevel = int.Parse(rewardValues[1]);
+					isUnitLevelKnown = true;
 				}
 			}
 		}
@@ -99,13 +106,25 @@
 			foreach(Transform t in rewardTypeContainer) {
 				t.gameObject.SetActive(t.name == rewardType);
 			}
-			if (isUnit) {
-				// A unit reward always shows a count of 1, and its level is not shown.
-				SetText(valuePath, "1");
-			}
-			else {
-				SetText(valuePath, rewardValue);
-			}
+			SetText(valuePath, GetRewardValueText());
+		}
+
+		/// <summary>
+		/// The amount for currencies; for units the level, or a count of 1 if the level is unknown.
+		/// </summary>
+		private string GetRewardValueText() {
+			if (!isUnit) {
+				return rewardValue;
+			}
+			return isUnitLevelKnown ? "Lv. " + unitLevel : "1";
+		}
+
+		/// <summary>
+		/// Draws the current reward in both the static and the animated "claimed" display.
+		/// </summary>
+		private void ShowReward() {
+			SetReward(UI_REWARD_ICON_CONTAINER, UI_REWARD_VALUE_TEXT);
+			SetReward(UI_ANIMATED_REWARD_ICON_CONTAINER, UI_ANIMATED_REWARD_VALUE_TEXT);
 		}
 
 		public override void UpdateItem() {
@@ -149,6 +168,12 @@
 				}
 				
 				ParseRewardData();
+				
+				// The granted unit level can differ from the offered one, so a unit reward is drawn
+				// again before the claimed view appears.
+				if (isUnit) {
+					ShowReward();
+				}
 				
 				// Marked read before granting, so UpdateItem switches the row to the claimed view.
 				MarkAsRead();
